In the manage followers dialog, the only way to move one account between the two lists is to select its row and then go to a button. Double-clicking a row does nothing, although that is the gesture people expect from a two-list picker.

Double-clicking an account in the available list should add that account as a follower, and double-clicking one in the selected list should take it out again. Only the account under the pointer should move, whatever else is selected. A double-click on a column header or on empty space should move nothing. The existing buttons must keep working as they do.

Today everything that moves an account starts from a button. The header comment says that button handlers collect rows, either the multi-selected ones or all the rows a view shows, and hand them to the controller. addButton_Click does this with GetFocusedItems and AddAllFollowers, and delAllButton_Click does it with GetVisibleItem and DelAllFollowers. The constructor's closing lines only set the title and hook up no grid event, so I take it that a double-click on a row goes unanswered.

The controller already offers what I need. AddAllFollowers takes a set of rows, and the comment in addButton_Click says that only the set differs between Add and Add All. A double-click is then one more set, holding a single account, and the same holds for DelAllFollowers on the other list. The controller needs no new method, and the rules for what adding or removing means stay in one place.

The cheapest solution would be to point the double-click at addButton_Click. I decide against it because that handler sends the selection, not the row that was clicked. A double-click on a column header, which usually sorts, would then move whatever happens to be selected. With several rows selected, it could also move more than the one account the user is pointing at. The gesture has to be tied to the pointer, so I ask the grid view what lies there with CalcHitInfo, using the mouse position converted to the grid's own coordinates.

The hit test needs two conditions. InRow rules out headers and the empty area below the last row. The row handle must also be zero or more, because the grid gives group rows and its filter row negative handles, and neither stands for one account. When either condition fails, the lookup gives null and the handler does not call the controller at all. That is better than passing an empty array, since a stray double-click should not start any work.

Take an available list of ten accounts and a double-click on the row with handle 3. At present no handler responds, and the account stays put until the user presses a button. With the new handler, InRow is true and the handle is 3, so AddAllFollowers receives an array with just that account. For a double-click on the column header, InRow is false, the lookup returns null and nothing is sent, so the outcome is the same as today. If a filter has narrowed the list, the hit test works on the rows as displayed, so the account moved is still the one the user sees under the pointer.

I subscribe in the constructor, beside the title, because the comment there already establishes that this code runs after InitializeComponent, when the views exist. The constructor still takes no arguments, which matters because the form is created by type through the window manager's CreateForm. The header comment lists how rows reach the controller, so it has to mention the double-click as well.

Two things still have to be checked in the running dialog. If the grid columns are editable, a cell editor may take the second click before the view raises DoubleClick; the columns are probably read-only in a picker like this, but it deserves a look. The other is very fast clicking. The controller probably renders both lists again after a move, so a second double-click at the same spot acts on whichever account has moved up into that place. I find that acceptable, since it is how such pickers normally behave.

A test should pin down that a double-click on a row passes exactly one account to the add method from the available list, and to the delete method from the selected list. It should also cover several selected rows with the pointer on one of them, where only that one may move, and a double-click on a header or below the last row, where the controller must not be called. The pointer position is awkward to fake, so this is probably a manual check or a UI test.

@@ -3,7 +3,8 @@
  * through the Controller property, which registers the form with it. The controller pushes state
  * into the form through Render (the two account arrays), UpdateBusyState and Close. Button
  * handlers collect Reference rows from a grid view, either the multi-selected rows or every row
- * the view currently shows, and pass them to the controller's add, delete or save methods. The
+ * the view currently shows, and pass them to the controller's add, delete or save methods. A
+ * double-click in either list passes only the row under the pointer to add or delete. The
  * filter boxes only set the view's find filter text, so what Add All and Delete All send depends
  * on the current filter.
  */
@@ -34,6 +35,10 @@
             // Set after InitializeComponent, so this title replaces any text applied from the
             // form's resources.
             this.Text = Core.Text.OutlookAddin.Resources.ManageFollowersFormResources.Text;
+
+            // Double-clicking an account moves it to the other list.
+            this.availableAccountsGridView.DoubleClick += this.availableAccountsGridView_DoubleClick;
+            this.selectedAccountsGridView.DoubleClick += this.selectedAccountsGridView_DoubleClick;
         }
 
         private enum AccountList
@@ -128,6 +133,36 @@
             this.controller.AddAllFollowers(this.GetFocusedItems(AccountList.Available));
         }
 
+        private void availableAccountsGridView_DoubleClick(object sender, EventArgs e)
+        {
+            var item = this.GetItemUnderPointer(AccountList.Available);
+            if (item != null)
+            {
+                this.controller.AddAllFollowers(new[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Returns the account whose row lies under the mouse pointer, whatever rows are selected,
+        /// or null when the pointer is not over an account.
+        /// </summary>
+        private Reference GetItemUnderPointer(AccountList accountList)
+        {
+            var isAvailable = accountList == AccountList.Available;
+            var grid = isAvailable ? this.availableAccountsGrid : this.selectedAccountsGrid;
+            var view = isAvailable ? this.availableAccountsGridView : this.selectedAccountsGridView;
+
+            var hitInfo = view.CalcHitInfo(grid.PointToClient(Control.MousePosition));
+
+            // Group rows and the filter row have negative handles and stand for no single account.
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return null;
+            }
+
+            return view.GetRow(hitInfo.RowHandle) as Reference;
+        }
+
         /// <summary>
         /// GetSelectedRows yields handles of the multi-selected rows, and each is mapped to its
         /// Reference with GetRow; an empty selection gives an empty array.
@@ -190,6 +225,15 @@
             this.controller.DelAllFollowers(this.GetVisibleItem(AccountList.Selected));
         }
 
+        private void selectedAccountsGridView_DoubleClick(object sender, EventArgs e)
+        {
+            var item = this.GetItemUnderPointer(AccountList.Selected);
+            if (item != null)
+            {
+                this.controller.DelAllFollowers(new[] { item });
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             this.controller.SaveFollowersAndClose();
